When receipt text is printed with a width, it is cut at exactly that many columns, even in the middle of a word. A long Latin product name or a footer sentence can end one line with half a word and start the next with the rest, which is hard to read on paper. Callers should be able to ask for wrapping that keeps words whole, for single lines and for lists of lines. Chinese text must still wrap between characters, and a word too long for a line must still be cut. Existing calls must print exactly as they do now.

The splitting in SplitGbkToChunks is purely arithmetic. It walks the encoded text, takes one or two columns per step, and as soon as the next character would pass width it adds everything from start up to i as a chunk. It never looks at what sits on either side of the cut. With "Thank you again" and a width of 12, the present lines give "Thank you ag" and "ain". The column count is right and the result is still poor to read.

I want this as an opt-in argument on PrintLine and PrintLines, defaulting to the present behaviour. Always wrapping by word would be simpler to call, but callers build columns with PadRight and Substring, and a padded row depends on its spaces staying where they are. An optional trailing parameter keeps every existing call compiling and printing the same chunks. PrintLines has to take it too, because it only forwards its arguments to PrintLine.

The work belongs in the existing split loop and not in a pass over the text beforehand. The loop already knows whether the current step is a two-column pair, and inserting newlines earlier would mean measuring columns a second time. I only need to remember the latest place where a line may end, in breakAt, and prefer it over i when a chunk is full. For the example above, breakAt is 9 when the overflow is found at index 12, so the chunks become "Thank you" and "again".

Spaces alone are not enough as break points. Chinese text has few or none, and in a mixed line such as a short Latin word followed by a long Chinese phrase, the only space could pull the break far to the left and waste most of the line. So a place directly before or after a two-column pair also counts. "中文 Hello" at width 8 gives "中文 Hel" and "lo" today, and gives "中文" and "Hello" with wrapping. "中文ABCD" at width 6 breaks between the two scripts and yields "中文" and "ABCD". I am not adding rules about Chinese punctuation at the start of a line; that is a larger subject.

Runs of spaces need care. A break is recorded only when the preceding char is not a space, so it lands before the first space of a run and the finished chunk carries no trailing blanks. The same condition protects an indented line: its leading spaces never count as a break, so an indent is not printed alone on a line just because the word after it is long. After a wrapped cut, the spaces at the new start are skipped, so the next line begins with its word. Testing for a space byte is safe inside pairs, since GBK trail bytes begin above that value.

When no break lies after start, the cut falls back to i, which is the present rule. "ABCDEFGH" at width 5 therefore still gives "ABCDE" and "FGH" with either setting. Without wrapping, breakAt stays at -1 and no spaces are skipped, so the fallback is always taken.

The loop's progress changes slightly. Once a cut falls before i, the carried-over word has to be measured from its new start, and skipped spaces may even put start beyond i. Setting i to start and continuing covers both. It cannot loop forever: each cut moves start forward, and at i equal to start the overflow condition is false, so the next step always advances. In the default mode this only looks at the same character once more and then moves on as before.

A test should pin the bytes from PrintLine for the same text with the option off and on, since the splitter is private. Useful cases are a space exactly at the edge, several spaces across the edge, an indented long word, an overlong word, and mixed Chinese and Latin text. One more should check that PrintLines passes the choice through.

@@ -41,7 +41,9 @@
         return ByteSplicer.Combine(_commandBytes.ToArray());
     }
 
-    public PrintCommandBuilder PrintLine(string text = null, WidthOption? widthOption = null)
+    // wrapWords only matters together with a width: lines then break at spaces or next to Chinese
+    // characters where possible, instead of in the middle of a word.
+    public PrintCommandBuilder PrintLine(string text = null, WidthOption? widthOption = null, bool wrapWords = false)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -61,7 +63,7 @@
                 else
                 {
                     // The enum's numeric value is the column count for each chunk.
-                    foreach (var line in SplitGbkToChunks(item, (int)widthOption.Value))
+                    foreach (var line in SplitGbkToChunks(item, (int)widthOption.Value, wrapWords))
                     {
                         _commandBytes.Add(Emitter.PrintLine(line));
                     }
@@ -71,10 +73,14 @@
         return this;
     }
 
-    private static IEnumerable<string> SplitGbkToChunks(string text, int width)
+    private static IEnumerable<string> SplitGbkToChunks(string text, int width, bool wrapWords)
     {
         var chunks = new List<string>();
         var start = 0;
+        // Latest index where the current chunk may end without cutting a word; only used when it
+        // lies after start.
+        var breakAt = -1;
+        var afterPair = false;
         var i = 0;
         while (i < text.Length)
         {
@@ -84,11 +90,28 @@
             // "A中" is cut and "BC" follows. A pair wider than the width still becomes its own
             // chunk because i > start.
             var size = text[i] >= 0x81 && text[i] <= 0xFE && i + 1 < text.Length ? 2 : 1;
+            // A chunk may end before the first space of a run and on either side of a pair. Leading
+            // spaces are no break, so an indent stays with the word that follows it.
+            if (wrapWords && i > start && text[i - 1] != ' '
+                && (text[i] == ' ' || size == 2 || afterPair))
+            {
+                breakAt = i;
+            }
             if (i + size - start > width && i > start)
             {
-                chunks.Add(text.Substring(start, i - start));
-                start = i;
+                // A word longer than the width has no break and is cut at the width.
+                var end = breakAt > start ? breakAt : i;
+                chunks.Add(text.Substring(start, end - start));
+                start = end;
+                while (wrapWords && start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+                // Measure again from the new start, which may lie before or after i.
+                i = start;
+                continue;
             }
+            afterPair = size == 2;
             i += size;
         }
         if (start < text.Length)
@@ -110,11 +133,11 @@
         return isoEncoding.GetString(bytes);
     }
 
-    public PrintCommandBuilder PrintLines(IList<string> lines, WidthOption? widthOption = null)
+    public PrintCommandBuilder PrintLines(IList<string> lines, WidthOption? widthOption = null, bool wrapWords = false)
     {
         foreach (var line in lines)
         {
-            PrintLine(line, widthOption);
+            PrintLine(line, widthOption, wrapWords);
         }
         return this;
     }
